The remote viewer builds its target list once, when the view model is constructed, and never again. A kit that is switched on, added to the target manager or whose display comes on afterwards cannot be picked until the viewer is recreated, and a kit that goes away stays listed. We need a way to re-read the available targets at any time while keeping the current selection when that kit is still present. A kit whose session is open must stay selectable so the stream can still be stopped. A viewer created for a single explicit target should only re-examine that target.

Right now the target list is filled in exactly one place, the constructor. With no explicit instance it calls GetConsoleTargets and adds the result to Targets, then walks the list and selects the first model whose Target.Default is true. With an explicit instance it passes that one ITarget through CreateProsperoTarget and lists it only if a model comes back. After that nothing touches Targets again, so the list is a snapshot of the moment the view model was made.

That snapshot goes stale easily, because CreateProsperoTarget deliberately returns null for any kit whose DisplayPowerState is not DISPLAY_POWER_STATE_ON and logs "Ignoring PS5 target ... as power status is ...". The usual case is therefore someone opening the viewer, seeing their kit missing because its display was off, powering it on, and still not seeing it. The same applies to the target manager: CreateTargetManager returns early when the server is not installed and nulls _tmApi after a failed compatibility check, so GetConsoleTargets gives an empty list. The static API is retried on every call, but nothing ever calls again.

I want a public refresh method the view can call. It builds a fresh list the same way the constructor does and swaps it into Targets. Building the list is easy because GetConsoleTargets already does everything for the manager case and is static. For the explicit case I need the ITarget that was passed in, which the constructor does not keep today, so I store it in a readonly field when the constructor runs. The this(log, null) overload chains into the same constructor, so that field is null there and the manager path is used. A refresh on an explicit viewer calls CreateProsperoTarget on the stored ITarget again. That checks power state again and never touches the target manager, which keeps the promise in the constructor comment that only that target is offered.

Selection is the real design question. The obvious alternative is to clear everything and run the default-target rule again, as the constructor does. That would move a user who picked a non-default kit back to the default every time they refresh, which defeats the point. So I first look for a refreshed model whose Target.HostName matches the one currently selected. Host name is the natural identity here: Play already builds the connection URL from prosperoTarget.Target.HostName. So a refreshed model for the same kit gives the same URL, and the existing url != _currentUrl check in Play resumes instead of reopening. I compare with ordinal equality for the same reason, so my idea of "same kit" agrees exactly with Play's URL comparison.

Reading HostName is a COM property access on an ITarget that may belong to a kit that has just disappeared. CreateProsperoTarget already wraps its reads in a try block for that reason. I add a small static helper that returns the host name of a ProsperoTargetModel, or null when the model or its Target is null or when the read throws a COMException. A dead selection then simply fails to match instead of aborting the refresh.

When no host name matches, the fallback follows the constructor's rules. For the manager path I move the "first model flagged Default" loop into a static helper and use it on the refreshed list. For the explicit path I take the first, and only, refreshed entry. If the previous selection was null because the kit was off at construction, a refresh after powering it on selects it, as the constructor would have. I leave the constructor's own loop untouched. Its early return sits inside the loop at the end of the constructor, and rewriting it buys nothing for this feature.

There is one case where dropping the old selection would do harm. If the session is open, meaning _status is PLAYING (what IsStreaming tests) or PAUSED, then the stream, the Stop button and probably the recorder all revolve around SelectedTarget. If the kit's display has just turned off, the fresh enumeration omits it. Selecting something else or nothing would leave the user with a running session attached to a target that is no longer in the list. In that state I insert the previous model at the front of the refreshed list and keep it selected. Once the session is stopped and the user refreshes again, it drops out normally. In the NULL and STOPPED states nothing is open, so losing the kit from the list is correct.

The swap itself is ordered on purpose. I compute the new list and the new selection before touching Targets, then clear Targets, add the range, and set SelectedTarget last. Targets is probably an observable collection bound to a combo box. Clearing it can make the binding push a null selection back into the view model, and setting SelectedTarget after the AddRange undoes that. Targets already supports AddRange, as the constructor uses it, and Clear is part of any collection it could be. The method returns whether a target is selected afterwards, which gives the view something cheap to act on, such as disabling Play.

For a concrete case, take a manager reporting kitA (Default) and kitB, with kitB selected, and then kitC's display comes on. Today the list stays [kitA, kitB] for the life of the view model. After a refresh it is [kitA, kitB, kitC] with a new kitB model selected, and Play on it produces the same URL as before. Second case: kitB is selected and paused, and its display goes off. GetConsoleTargets now returns only [kitA]. No host name matches, the status is PAUSED, so the list becomes [kitB, kitA] and kitB stays selected, so the user can still press Stop. If the status had been STOPPED instead, the list would be [kitA] and kitA would be selected through the Default rule.

The refreshed models are new ProsperoTargetModel instances, not the old ones. That matters only where something holds on to the previous object. In Play everything is looked up through the target argument and its host name, so the replaced model is harmless there. Any caching elsewhere, the recorder for instance, probably goes through RemoteViewContext rather than the target and should be fine, but that still has to be checked.

A comment in CreateTargetManager says that without the server GetConsoleTargets returns an empty list. That remains true, but it now matters that the check runs on every call, because that is what lets a refresh pick up a server installed after the viewer opened. I extend that comment to say so. The comment on the compatibility failure ("the next call tries again") is already accurate.

Existing behaviour does not change. The constructor still fills and selects exactly as before; it only records the instance as well. GetConsoleTargets, CreateProsperoTarget and Play keep their signatures and results, and the callers that use Shutdown, Create, Play, RemoteViewContext and SetSessionStatus see no difference.

Tests should pin down that a refresh keeps a non-default selection when its host name is still reported. They should cover the fallback to the Default-flagged target when the selected host is gone and the status is NULL or STOPPED, and that an open PLAYING or PAUSED session keeps its target at the front of the list. In explicit mode, a refresh must never call the target manager and must select the instance once its display is on. A target whose HostName read throws should be treated as unmatched rather than failing the refresh.

@@ -62,6 +62,12 @@
         /// connection.
         /// </summary>
         private bool _remoteViewOnly;
+
+        /// <summary>
+        /// Explicit target supplied at construction. When set, refreshing only re-examines this
+        /// target instead of querying the target manager.
+        /// </summary>
+        private readonly ITarget _explicitTarget;
         #endregion // Fields
 
         #region Properties
@@ -124,6 +130,7 @@
             _status = SceProsperoRvSessionStatus.SCE_PROSPERO_RV_SESSION_STATUS_NULL;
             _adaptiveStreaming = false;
             _skipBandwidthTest = false;
+            _explicitTarget = instance;
 
             if (instance != null)
             {
@@ -191,6 +198,67 @@
             }
 
             return consoleTargets;
+        }
+
+        /// <summary>
+        /// Re-reads the available targets so kits that were powered on, added or removed after the
+        /// viewer was created are reflected in the target list. The current selection is kept when
+        /// a target with the same host name is still available.
+        /// </summary>
+        /// <returns>True if a target is selected after the refresh.</returns>
+        public bool RefreshTargets()
+        {
+            var previous = SelectedTarget as ProsperoTargetModel;
+            string previousHostName = GetHostName(previous);
+
+            IList<IConsoleTarget> refreshed;
+            if (_explicitTarget != null)
+            {
+                // With an explicit instance only that target is re-examined; the target manager
+                // is still not queried.
+                refreshed = new List<IConsoleTarget>();
+                var model = CreateProsperoTarget(_explicitTarget, Log);
+                if (model != null)
+                {
+                    refreshed.Add(model);
+                }
+            }
+            else
+            {
+                refreshed = GetConsoleTargets(Log);
+            }
+
+            // Matching on host name keeps the user's choice, and yields the same stream URL so
+            // Play resumes rather than reopens.
+            IConsoleTarget selection = null;
+            if (previousHostName != null)
+            {
+                selection = refreshed.FirstOrDefault(
+                    t => string.Equals(GetHostName(t as ProsperoTargetModel), previousHostName, StringComparison.Ordinal));
+            }
+
+            // An open session keeps its target selectable so it can still be stopped, even if
+            // the kit is no longer reported.
+            bool sessionOpen = IsStreaming()
+                || _status == SceProsperoRvSessionStatus.SCE_PROSPERO_RV_SESSION_STATUS_PAUSED;
+            if (selection == null && previous != null && sessionOpen)
+            {
+                refreshed.Insert(0, previous);
+                selection = previous;
+            }
+
+            if (selection == null)
+            {
+                selection = _explicitTarget != null ? refreshed.FirstOrDefault() : FindDefaultTarget(refreshed);
+            }
+
+            // The selection is applied after the list is replaced, as clearing the list may reset
+            // a bound selection.
+            Targets.Clear();
+            Targets.AddRange(refreshed);
+            SelectedTarget = selection;
+
+            return selection != null;
         }
         /// <summary>
         /// Create the remote viewer context but don't associate it with a render window target. 
@@ -635,7 +703,8 @@
         private static void CreateTargetManager(ILog log)
         {
             // Without the server installed _tmApi stays null and GetConsoleTargets returns an
-            // empty list.
+            // empty list. The check runs on every call, so a refresh picks up a server installed
+            // after the viewer was created.
             if (!PlatformSDK.IsProsperoTargetManagerServerInstalled())
             {
                 return;
@@ -686,6 +755,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first target flagged as default, or null if none is flagged.
+        /// </summary>
+        private static IConsoleTarget FindDefaultTarget(IEnumerable<IConsoleTarget> targets)
+        {
+            foreach (var target in targets)
+            {
+                var ps5Target = (target as ProsperoTargetModel);
+                if (ps5Target?.Target?.Default == true)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the host name of a Prospero target, or null if it is unavailable.
+        /// </summary>
+        private static string GetHostName(ProsperoTargetModel model)
+        {
+            try
+            {
+                return model?.Target?.HostName;
+            }
+            catch (COMException)
+            {
+                // A kit that has gone away is treated as unmatched rather than failing the refresh.
+                return null;
+            }
+        }
         #endregion // Private Helper Methods
     } // ProsperoRemoteViewModel
 } // LORVIVIO.Editor.Controls.ProsperoRemoteViewer
